When the user level changes, each of the six density controls should take its read-only, editable and value-type state from its own field entry and parameter. Today, if one control's index is negative or past the end of the field list, that control silently takes the field entry of the control updated just before it. So it can end up Locked, read-only or editable because of a different parameter. A control whose index does not resolve should be left exactly as it is. This matters because mismatched indices otherwise show a wrong, misleading state on the screen.

UpdateForUserLevel walks the six controls in a fixed order. For each one it reads getIndex into windex and range-checks it against vFieldProp.Count. Only when the check passes does it assign ptrField. It then resolves the parameter through the window parent and applies one of three cases. The weak spot is the assignment. ptrField is declared once, as null, at the top of the method, and it is only ever overwritten inside the range check. When a later control's index fails the check, ptrField still holds the entry from the previous control. The following null test passes, and that control is updated from someone else's parameter.

Here is a concrete case. The label's index resolves to an entry whose parameter has IsAccessible false and whose bEnabled is true, so the label becomes read-only with value type Locked. If UseDensity's getIndex returns -1, the present lines reuse the label's entry. They resolve the same parameter and also make UseDensity read-only and Locked. Another case is an index equal to vFieldProp.Count on DensityTo. DensityTo then copies read-only, editable and value type from DensityFrom's parameter. Under the new lines, ptrField is null in both cases, the null test fails, and the control is not touched at all.

The range check itself is correct. The defect is only that a failed check leaves the variable as it was. I want the lookup to produce a value for every control, either the entry or null. The cleanest way is a small private method that does the same bounds test, 0 <= windex and windex < vFieldProp.Count, and returns the cast entry or null. Each block in UpdateForUserLevel then assigns ptrField from that method unconditionally. Each four-line conditional shrinks to one assignment. The "stale value" problem cannot come back if someone later reorders or adds a block.

I considered simply inserting a reset of ptrField to null before each block. That works, but it leaves six copies of the bounds test plus six resets that must stay in step by hand. A single helper keeps the bounds logic in one place and makes the intent obvious. I give it a name unlikely to clash with anything inherited from UdBase and keep it private, so nothing outside this class sees it.

I keep the scope to UpdateForUserLevel. The other two routines share the pattern, but the effect differs. In SetInitialFocus, a stale entry can only follow a block that either already drew the image or failed to resolve a parameter. Reusing it therefore changes nothing. In UnRegisterCallBacks, the stale entry detaches a listener from the wrong parameter. Registration probably lives in another part of the class with the same shape, so changing only the detach side could unbalance the pair. That needs checking on its own before anyone touches it.

For valid indices, behaviour is identical. The helper returns exactly what the old assignment stored, and the three-case rule is untouched, including the detail that the disabled-field case only sets read-only. Order of the controls, the calls made on them and the Locked override all stay as they are. The first block never had the stale problem, because ptrField starts as null. I still route it through the helper for uniformity. The result for it is the same.

The existing comment explaining that the same three-case rule repeats for UseDensity and the remaining controls stays true. I add a short comment at the first lookup explaining that each control takes its own lookup result, null included. The helper gets a summary stating its bounds and why it returns null.

A test should build a control with vFieldProp holding a single entry for the label, whose parameter is inaccessible while the field is enabled. It should set every other control's index to -1 and to vFieldProp.Count. After UpdateForUserLevel, the label must be read-only and Locked, and no other control may have received SetReadOnly, SetEditable or SetValueType. A second case with all indices valid should produce the same calls as before.

@@ -206,17 +206,30 @@
             index++;
         }
 
+        /// <summary>
+        /// Returns the vFieldProp entry at windex, or null when windex is negative or not below
+        /// vFieldProp.Count, so a control with an invalid index never reuses the entry looked up
+        /// for the control before it.
+        /// </summary>
+        private McFieldProp LookupUserLevelFieldProp(int windex)
+        {
+            if (0 <= windex && windex < vFieldProp.Count)
+            {
+                return (McFieldProp)vFieldProp[windex];
+            }
+
+            return null;
+        }
+
         /** Update Controls according to user level */
         public override void UpdateForUserLevel()
         {
             McFieldProp ptrField = null;
             int windex = -1;
             windex = udGroupBox0_wca_Conv_DensityValueLabel.getIndex();
-
-            if (0 <= windex && windex < vFieldProp.Count)
-            {
-                ptrField = (McFieldProp)vFieldProp[windex];
-            }
+            // Each control takes its own lookup result, null included, so a control whose index
+            // does not resolve is left as it is instead of following the previous control's entry.
+            ptrField = LookupUserLevelFieldProp(windex);
 
             if (ptrField != null)
             {
@@ -266,11 +279,7 @@
             // The same three-case rule repeats for UseDensity and for each remaining control; only
             // the control being updated changes.
             windex = udGroupBox0_wca_UseDensity.getIndex();
-
-            if (0 <= windex && windex < vFieldProp.Count)
-            {
-                ptrField = (McFieldProp)vFieldProp[windex];
-            }
+            ptrField = LookupUserLevelFieldProp(windex);
 
             if (ptrField != null)
             {
@@ -305,11 +314,7 @@
                 }
             }
             windex = udGroupBox0_wca_Conv_BufferControl.getIndex();
-
-            if (0 <= windex && windex < vFieldProp.Count)
-            {
-                ptrField = (McFieldProp)vFieldProp[windex];
-            }
+            ptrField = LookupUserLevelFieldProp(windex);
 
             if (ptrField != null)
             {
@@ -344,11 +349,7 @@
                 }
             }
             windex = udGroupBox0_wca_Density.getIndex();
-
-            if (0 <= windex && windex < vFieldProp.Count)
-            {
-                ptrField = (McFieldProp)vFieldProp[windex];
-            }
+            ptrField = LookupUserLevelFieldProp(windex);
 
             if (ptrField != null)
             {
@@ -383,11 +384,7 @@
                 }
             }
             windex = udGroupBox0_wca_Conv_DensityFrom.getIndex();
-
-            if (0 <= windex && windex < vFieldProp.Count)
-            {
-                ptrField = (McFieldProp)vFieldProp[windex];
-            }
+            ptrField = LookupUserLevelFieldProp(windex);
 
             if (ptrField != null)
             {
@@ -422,11 +419,7 @@
                 }
             }
             windex = udGroupBox0_wca_Conv_DensityTo.getIndex();
-
-            if (0 <= windex && windex < vFieldProp.Count)
-            {
-                ptrField = (McFieldProp)vFieldProp[windex];
-            }
+            ptrField = LookupUserLevelFieldProp(windex);
 
             if (ptrField != null)
             {
